The demo current-only channel's property section is harder to read and maintain than its small job deserves. The same store-then-announce sequence is written out separately for auto-range, span and sensor. Two of those setters are packed into very long single lines, the span table is one long run of numbers, and a fixed "false" can only be recognised by noticing that nothing ever sets it. Please tidy this so the sequence exists once and fixed values read as fixed. Nothing should change for users of the channel: same values, same notifications, same order.

The three settable properties that announce themselves, AutoRangeEnabled, Span and Sensor, all end the same way: the backing field takes the value, then NotifyPropertyChanged is called with the property's name. That pair of statements is written three times. In AutoRangeEnabled and Span it sits at the far end of a single line that also holds the getter, so the one thing a reader needs to check, that the field is written before the notification goes out, is the hardest part to see.

The read-only members have a related problem. InvertCurrentPossible is a getter-only auto-property whose value is false only because nothing initializes it, and its comment has to explain that. AmplifierSpan, on the next line, states its 1000 outright through a full getter body. AvailableSpans puts sixteen numbers on one line, where a missing or repeated step in the 1, 2, 5 pattern would be easy to overlook.

I want one private method, StoreAndNotify, that takes the backing field by reference, the new value and the property name. It assigns first and notifies second, so a handler that reads the property back during the notification sees the new value, just as it does today. Being generic, it serves the bool, the double and the string without overloads. The names are still passed with nameof on the interface members, so the announced text stays the same.

The tempting alternative is to put an equality test inside the shared method, as property helpers often do. I am not doing that, because the present setters disagree on this point: AutoRangeEnabled and Span announce every assignment, while Sensor announces only a differing value. Take Span at its default of 2.0 and assign 2.0 again. The present line stores it and notifies, and the new setter stores it and notifies too. A shared test would swallow that notification, and some view may well use it to refresh after a rejected entry. That has to be checked elsewhere before anyone changes it, and it is not a tidy-up.

Sensor therefore keeps its own test in front of the shared call. I also keep string.Compare instead of switching to plain equality, since the comment above it describes the comparison as deliberately culture-aware, case-sensitive and in step with the other demo channels. With the field at "A", assigning "A" compares as 0 and does nothing under both forms. Assigning "a" compares as non-zero, so it is stored and announced once under both. Going from the empty string to null also counts as a difference and still gets through. The only change is the shape: the early return becomes a positive condition guarding a single call.

For the fixed values I use expression bodies. InvertCurrentPossible becomes a plain false, which lets its comment stop explaining initializers and say something useful instead: the flag never turns true, although InvertCurrent remains settable. AmplifierSpan gets the same form and still yields 1000. This needs nothing newer than the language level the file already relies on, because nameof and getter-only auto-properties arrived in the same C# version as expression-bodied properties. I leave accessor bodies in braces, since expression-bodied accessors came later.

AvailableSpans keeps building a new list on every read. A shared static list would look neater, but the comment promises a fresh one, and a caller that casts the result back to a list and alters it would then affect every later reader. An expression body evaluates on each access, so that promise holds. Laying the values out three to a row, with 1000.0 alone at the end, makes the steps checkable at a glance. The values and their order are the same sixteen, and 2.0 is still among them.

I considered moving the shared method into the base channel, as the Sensor comment suggests that other demo channels do similar work. They probably repeat the same pair of statements, but a base-class member affects every derived channel and deserves its own look. Keeping it private here limits the change to this class and leaves the interface members exactly as they are.

A test, if one is written, should go through IPWCurrentChannel and count notifications by property name. It should pin that assigning Span its current value still announces once, that assigning Sensor its current value announces nothing, that "A" to "a" announces once, and that a handler reading the property during the notification gets the new value. Two reads of AvailableSpans should give equal contents in different instances, and InvertCurrentPossible should remain false after InvertCurrent is set to true.

@@ -28,19 +28,46 @@
         {
         }
 
+        /// <summary>
+        /// Stores the value first and then announces the property, even when the value is the same
+        /// as before; a setter that announces only real changes has to test for them itself.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T storage, T value, string propertyName)
+        {
+            storage = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
         #region IPWCurrentChannel Members
 
         private bool _autoRangeEnabled = false;
         private double _currentSpan = 2.0;
 
-        bool IPWCurrentChannel.AutoRangeEnabled { get { return _autoRangeEnabled; } set { _autoRangeEnabled = value; NotifyPropertyChanged(nameof(IPWCurrentChannel.AutoRangeEnabled)); } }
+        bool IPWCurrentChannel.AutoRangeEnabled
+        {
+            get { return _autoRangeEnabled; }
+            set { StoreAndNotify(ref _autoRangeEnabled, value, nameof(IPWCurrentChannel.AutoRangeEnabled)); }
+        }
 
-        double IPWCurrentChannel.Span { get { return _currentSpan; } set { _currentSpan = value; NotifyPropertyChanged(nameof(IPWCurrentChannel.Span)); } }
+        double IPWCurrentChannel.Span
+        {
+            get { return _currentSpan; }
+            set { StoreAndNotify(ref _currentSpan, value, nameof(IPWCurrentChannel.Span)); }
+        }
+
         /// <summary>
         /// A new list on each read, from 0.01 to 1000 in 1, 2, 5 steps; the default span of 2.0 is
         /// among the entries.
         /// </summary>
-        IReadOnlyList<double> IPWCurrentChannel.AvailableSpans { get { return new List<double>() { 0.01, 0.02, 0.05, 0.1, 0.2, 0.5, 1.0, 2.0, 5.0, 10.0, 20.0, 50.0, 100.0, 200.0, 500.0, 1000.0 }; } }
+        IReadOnlyList<double> IPWCurrentChannel.AvailableSpans => new List<double>()
+        {
+            0.01, 0.02, 0.05,
+            0.1, 0.2, 0.5,
+            1.0, 2.0, 5.0,
+            10.0, 20.0, 50.0,
+            100.0, 200.0, 500.0,
+            1000.0
+        };
 
         void IPWCurrentChannel.SetSettings(bool enabled, string name, string units, Color color)
         {
@@ -54,27 +81,22 @@
         private string _sensorName = string.Empty;
         string IPWCurrentChannel.Sensor
         {
-            get
-            {
-                return _sensorName;
-            }
+            get { return _sensorName; }
             set
             {
                 // Same change test as the other demo channels: culture-aware and case-sensitive,
                 // with null ranked below the empty string, so only a differing value is stored and
                 // announced.
-                if (string.Compare(_sensorName, value) == 0)
-                    return;
-                _sensorName = value;
-                NotifyPropertyChanged(nameof(IPWCurrentChannel.Sensor));
+                if (string.Compare(_sensorName, value) != 0)
+                    StoreAndNotify(ref _sensorName, value, nameof(IPWCurrentChannel.Sensor));
             }
         }
         bool IPWCurrentChannel.InvertCurrent { get; set; }
         /// <summary>
-        /// Always false, since it has no initializer and no setter.
+        /// Always false, although InvertCurrent itself can still be set.
         /// </summary>
-        bool IPWCurrentChannel.InvertCurrentPossible { get; }
-        double IPWCurrentChannel.AmplifierSpan { get { return 1000; } }
+        bool IPWCurrentChannel.InvertCurrentPossible => false;
+        double IPWCurrentChannel.AmplifierSpan => 1000;
         #endregion
 
         public CtrlRecorder Recorder { get; }
